Loading the NormalAttack table can leave it broken for the whole session. If two rows share an ID, the load throws partway through, and every later lookup then works against a half-filled table. A row that is too short or otherwise fails to parse is still stored, with its remaining fields left at defaults such as null effect names. A fully empty row also aborts the load. The table should come out of one load either complete or not cached at all, and bad rows should be reported and left out.

Both public accessors use the same lazy pattern. `GetConfig` and `GetConfigByKey` check whether `configs` is null. If it is, they assign a fresh empty dictionary to `configs` and then call `loadConfigFromDB`, which fills that field row by row. The comment in `GetConfig` already admits the consequence: the cache exists before the load starts, so a load that fails halfway is never tried again. Whatever made it into the dictionary before the failure is the table for the rest of the session.

Inside `loadConfigFromDB` there is an easy way to fail halfway. Each row goes through `configs.Add(config.ID, config)`, and the comment above it says that a repeated ID throws from `Add` and ends the load. The first caller gets an `ArgumentException`. Every later caller gets the partial dictionary. Any ID that appears after the duplicate in the table is silently missing.

Take a table whose rows have IDs 1, 1 and 2, each with all eleven cells. Today the second row throws and `configs` holds only ID 1. A later `GetConfigByKey(2)` logs "Can't find value for given key 2 from NormalAttack" and returns null. The preload code reads `StartEffect`, `HitEffect` and `FlyEffect` straight off the result of `GetConfigByKey`, so it fails on a null reference for an ID that is really in the table. After the fix, the duplicate row is logged and skipped, ID 2 is stored, and the table holds IDs 1 and 2. The first row for an ID wins. That is the row `Add` would have stored before throwing, so the surviving data does not change.

The second weakness is in `processConfigData`. Everything is read inside a try block, but the catch only logs and then falls through to `return config`. Its own comment says a failing row is added holding only the fields read before the error. Take a short row with the cells "3", "fx" and "5". Reading `configData[3]` throws `ArgumentOutOfRangeException`, so today the table gains ID 3 with `StartEffect` "fx", `StartSound` 5, and every later field at its default. `FlyEffect`, `HitEffect` and `HitAction` are null. That half-built entry looks valid to every caller and passes null effect names along. After the fix, the catch returns null, the loader logs the row index and skips it, and `GetConfigByKey(3)` reports the missing key through the error that already exists. The failure surfaces at the lookup instead of as a quietly corrupt config. `TypeFunc.GetIntFromString` is probably forgiving about bad text rather than throwing, so the main way to reach the catch is a row with too few cells. Any other exception raised there is handled the same way.

The third weakness is the end-of-data check. `fullConfigs[i][0] == string.Empty` assumes every row has at least one cell. If the database layer hands back a completely empty row, indexing it throws. That exception escapes the load and hits the same no-retry problem. I treat an empty row like a row whose first cell is empty, meaning the end of the data. That matches the intent of the existing break, and its comment needs to say so.

For the cache itself, the fix is to build the dictionary locally and publish it only once the loop is done. `loadConfigFromDB` creates its own dictionary, fills it, and returns it. The two accessors assign the result to `configs` in a single step. If `ReadFullTable` or anything else throws, `configs` is still null and the next access tries again. The exception still reaches the caller exactly as it does now, so nothing that depends on seeing it loses that.

One alternative the code suggests is to keep `Add`, wrap the whole loop in a try/catch, and reset `configs` to null on failure. That would make a single duplicate row discard the entire table on every attempt, which is worse than today. Another alternative is to use the indexer instead of `Add`, so duplicates overwrite. That would quietly change which row wins, and it would hide a data mistake that deserves an error. An explicit `ContainsKey` check with a logged message keeps the first row and makes the duplicate visible.

Changing the private `loadConfigFromDB` from `void` to returning the dictionary is safe. It is private and only the two accessors call it. The public signatures of `GetConfig` and `GetConfigByKey` stay the same, and so do their results for well-formed tables: same keys, same objects, same field values. The "Can't find value" error and the null return for unknown keys stay as they are. The `config load exception` log in `processConfigData` also keeps its text. It only gains a `return null` after it, and the method's returns documentation has to mention that.

For the new messages I use `DebugEx.Error`, the logger the file already uses for the missing-key case, and I keep its spacing style. Each message names the row index, plus the ID in the duplicate case, so a data author can find the offending line. The catch in `processConfigData` keeps using `Debug.LogError` because that is what it uses today.

Several comments become false and have to be mended. These are the field summary that says the cache is loaded on first access, the `GetConfig` comment about not retrying, the loader summary that says it saves into `configs`, the break comment, the duplicate comment, and the catch comment about half-filled rows being added. Each one is rewritten to describe the new behaviour.

A few edge cases remain. A table that is empty, or whose first row has an empty first cell, produces an empty dictionary that is cached. That is a completed load, so it is not retried, which matches today's result for such a table. A null `fullConfigs` would still throw on `.Count`, but now `configs` stays null and the next access retries instead of caching an empty dictionary. Thread safety is unchanged: the accessors were not synchronised before and the assignment is still a single reference write.

Tests should pin down five behaviours. A table with IDs 1, 1 and 2 loads both IDs without throwing and keeps the first row's fields for ID 1. A short row is absent from the dictionary rather than present with null strings. An empty row ends reading the same way an empty first cell does. When `ReadFullTable` throws on the first call, a second call performs the load again and returns the full table. A well-formed table yields the same dictionary contents as before.

@@ -25,7 +25,8 @@
 public class NormalAttackTable
 {
 	/// <summary>
-	/// Cache of attack rows, keyed by ID. It is loaded on first access.
+	/// Cache of attack rows, keyed by ID. It stays null until a full load has finished, so a load
+	/// that throws is attempted again on the next access instead of leaving a half-filled table.
 	/// </summary>
 	private Dictionary<int, NormalAttackConfig> configs;
 
@@ -35,11 +36,10 @@
     /// <returns>Dictionary which key is integer and value is NormalAttackConfig Config class.</returns>
 	public Dictionary<int, NormalAttackConfig> GetConfig()
 	{
-		// The cache is created before the load, so a failed load is not retried.
+		// The cache is only assigned once the load has finished, so a failed load is retried.
 		if(configs == null)
 		{
-			configs = new Dictionary<int, NormalAttackConfig>();
-			loadConfigFromDB();
+			configs = loadConfigFromDB();
 		}
 		return configs;
 	}
@@ -54,8 +54,7 @@
 	{
 		if(configs == null)
 		{
-			configs = new Dictionary<int, NormalAttackConfig>();
-			loadConfigFromDB();
+			configs = loadConfigFromDB();
 		}
 		// An unknown ID logs an error and returns null.
 		if(!configs.ContainsKey(key))
@@ -67,25 +66,41 @@
 	}
 
 	/// <summary>
-	/// Read all configuration from database and save it in configs dictionary.
+	/// Read all configuration from database and return it as a new dictionary.
+	/// Rows that fail to parse and rows that repeat an earlier ID are logged and skipped.
 	/// </summary>
-	private void loadConfigFromDB()
+	/// <returns>Dictionary which key is integer and value is NormalAttackConfig Config class.</returns>
+	private Dictionary<int, NormalAttackConfig> loadConfigFromDB()
 	{
+		Dictionary<int, NormalAttackConfig> loaded = new Dictionary<int, NormalAttackConfig>();
+
 		// Read full table
 		List<List<string>> fullConfigs = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "NormalAttack");
 
-		// Reading stops at the first row whose first cell is empty.
+		// Reading stops at the first row that is empty or whose first cell is empty.
 		for(int i = 0, imax = fullConfigs.Count ; i < imax ; ++i)
 		{
-			if(fullConfigs[i][0] == string.Empty)
+			if(fullConfigs[i].Count == 0 || fullConfigs[i][0] == string.Empty)
 				break;
 
 			// Create NormalAttackConfig configuration class
 			// For optimization, I don't use foreach loop intentionally.
 			NormalAttackConfig config = processConfigData(fullConfigs[i]);
-			// A repeated ID throws from Add and ends the load.
-			configs.Add(config.ID, config);
+			// A row that could not be parsed is left out rather than added half-filled.
+			if(config == null)
+			{
+				DebugEx.Error ("Skipping row " + i + " of NormalAttack because it could not be parsed");
+				continue;
+			}
+			// A repeated ID keeps the first row and does not end the load.
+			if(loaded.ContainsKey(config.ID))
+			{
+				DebugEx.Error ("Duplicate key " + config.ID + " in NormalAttack, row " + i + " is ignored");
+				continue;
+			}
+			loaded.Add(config.ID, config);
 		}
+		return loaded;
 	}
 
 	/// <summary>
@@ -93,7 +108,7 @@
 	/// You may change config class and this function if you include data type, etc
 	/// </summary>
 	/// <param name="configData">Configuration data list that contains configuration data</param>
-    /// <returns>NormalAttackConfig configuration class.</returns>
+    /// <returns>NormalAttackConfig configuration class, or null if the row could not be parsed.</returns>
 	private NormalAttackConfig processConfigData(List<string> configData)
 	{
 		// Create NormalAttackConfig configuration class
@@ -117,9 +132,9 @@
 		}
 		catch (System.Exception ex)
 		{
-			// A failing row is logged and still added, holding only the fields read before the
-			// error.
+			// A failing row is logged and reported as null so the loader leaves it out.
 			Debug.LogError("config load exception: " + ex.ToString());
+			return null;
 		}
 
 		return config;
